A Trappy component only receives its scene context when its object sits somewhere below that context in the hierarchy. An object spawned at the scene root, or parented elsewhere, ends up with none, and a warning says the context is missing from the scene even when it is there. Such objects should receive the context from their own scene. Objects already below a context must keep the nearest one.

Inject makes one attempt: it calls GetComponentInParent with true on the given object and assigns whatever comes back to context.Trappy. That covers the object itself and its ancestors, nothing else. When the result is null it logs "Missing TrappySceneContext in scene!" and returns. The text speaks of the scene, but the search never looked at the scene, only at one chain of parents. Anything spawned without a parent is therefore told that the context is missing while it may sit on the next root over. Components go on to use the property directly, for example through Trappy.FieldsManager or Trappy.TrappyGameState, so a null there probably surfaces later as a null reference far from its cause.

The parent search should stay first, because it picks the nearest context and is cheap. Only when it yields null do I want a second, wider search. The obvious candidate is FindObjectOfType, which TrappyRules already uses to get at this context. I prefer not to use it here: in its plain form it skips inactive objects, whereas the parent search deliberately includes them, and it looks across all loaded scenes, so with two levels loaded it could hand over the wrong one. Walking the roots of gameObject.scene and calling GetComponentInChildren with true on each keeps both properties: inactive contexts count, and the search stays within the object's own scene.

Take a root object Level that carries the context, and a separate root object Missile. Injecting a component on Missile today leaves Trappy null and logs the warning. With the wider search, the parent lookup still gives null, the roots are visited, Level yields its context, and that is stored without a warning. A component on a child of Level gets Level's context from the parent lookup both before and after, and the roots are never visited.

A few cases need care. An object that belongs to no valid scene, such as a prefab asset, has no roots, so the helper returns null before asking for them and the existing warning follows. If the scene truly has no context, the result is also null, the same warning appears, and its text is finally accurate. If a scene holds several contexts, an object outside all of them gets the first in root order; that is arbitrary, but one context per level is probably the rule. The full walk costs something, but only on a miss. Code that treats a null Trappy as a sign of being outside the level would notice the difference, and that still has to be checked.

The summary at the top says Inject stores the nearest context above the component, which would no longer be the whole story, so it has to mention the scene as well. Tests should pin down a sibling root with an active context, the same with an inactive one, a nested object with a second context elsewhere in the scene, and a scene with no context, where Trappy stays null and the warning is logged.

@@ -3,7 +3,8 @@
  * that context. Each property either casts a base-class service (rules, networking, game state,
  * camera, player manager, tutorial) or searches child components once, then returns the stored
  * reference on later calls. Components that implement the injector interface call Inject from
- * their own Awake to store the nearest TrappySceneContext above them in the hierarchy.
+ * their own Awake to store the nearest TrappySceneContext above them in the hierarchy or, when
+ * there is none above them, the first one found in the scene their object belongs to.
  */
 using UnityEngine;
 using Frantics.Core;
@@ -129,10 +130,36 @@
 			context.Trappy = gameObject.GetComponentInParent<TrappySceneContext>(true);
 			if(context.Trappy == null)
 			{
+				// Objects spawned outside the context's hierarchy still belong to its scene.
+				context.Trappy = FindInSceneOf(gameObject);
+			}
+			if(context.Trappy == null)
+			{
 				// Only a warning is logged, and the caller's Trappy property is left null.
 				D.GameWarning("Missing " + typeof(TrappySceneContext).Name + " in scene!");
 				return;
 			}
 		}
+
+		// Searches every root of the scene that holds gameObject, inactive objects included, and
+		// returns the first context in root order, or null when that scene has none.
+		private static TrappySceneContext FindInSceneOf(GameObject gameObject)
+		{
+			// An object outside any scene, such as a prefab asset, has no roots to search.
+			if(!gameObject.scene.IsValid())
+			{
+				return null;
+			}
+
+			foreach(GameObject root in gameObject.scene.GetRootGameObjects())
+			{
+				TrappySceneContext found = root.GetComponentInChildren<TrappySceneContext>(true);
+				if(found != null)
+				{
+					return found;
+				}
+			}
+			return null;
+		}
 	}
 }
